The print preview page always draws the page background and the watermark exactly as the size info gives them, and never marks where the sheet ends. A strong background or watermark makes the report hard to check on screen, and a page without a background has no visible edge.

Let whoever holds a preview page hide its background, fade its watermark down to nothing, and outline the page edge in a brush of their choice. Fading runs from 0 to 1, and other values are refused. A change must show on an existing page, and pages where nothing is set must look as they do today.

OnRender makes all its decisions from RptPageSizeInfo. If PageBackground is not null it fills the whole page rectangle, and if Watermark is not null it draws that too. The property holding the size info is private, so code that has a preview page in hand cannot ask it to draw less. The only route today is to alter the size info, and that describes the report rather than the way somebody wants to look at it.

That mixing is the root of the awkwardness. A preview is read on screen, and a person checking figures under a heavy picture watermark wants it out of the way for a moment without removing it from the report. If the size info were changed for that purpose, the change would probably reach the printed pages as well, because the header comment says the print page paints in the same way. The viewing choice therefore belongs on the preview page itself.

The missing edge is a related gap. The background rectangle is drawn with a pen that has no brush, so it leaves no border, and when PageBackground is null no rectangle is drawn at all. On a viewer surface of a similar colour the reader cannot tell where the sheet stops. Hiding the background would make this more common, so I want the outline to arrive together with the other two options.

I make the three options dependency properties registered with AffectsRender. Plain properties would work when set in an object initializer, which is how ReportPreviewDocumentPaginator already sets SnapsToDevicePixels and PageIndex on a new page. They would do nothing visible when set later on a page that has already been drawn. With AffectsRender, WPF calls OnRender again as soon as a value changes, so the page updates in place and nobody has to generate it anew. It also lets a view bind a check box or slider to the option.

Extra constructor parameters are the other obvious route, and I reject them. Both PageGenerator and the paginator construct the page from the size info alone, and both places also look up an existing preview page in a visual tree. A constructor argument serves only the first of those situations, while a property serves both and leaves the existing calls compiling as they are.

For the watermark I prefer a factor to a simple on and off switch. Both kinds of watermark already carry an opacity: the text kind puts it on the new brush, and the picture kind pushes it on the drawing context. Multiplying each by WatermarkIntensity fits that without touching how either is positioned or coloured. A text watermark with opacity 0.5 gets a brush opacity of 0.5 now. With an intensity of 0.4 it gets 0.2, and with the default of 1 it still gets 0.5. A picture with opacity 0.3 viewed at half intensity is pushed at 0.15.

Zero deserves its own treatment. Multiplying would give a fully transparent watermark, which looks right but still builds the formatted text or draws the image for nothing. I put the test in the outer watermark condition, so at intensity 0 the whole branch is skipped. The existing null checks stay beside it, so a page whose size info has no watermark behaves the same at any intensity.

The factor has to stay between 0 and 1. Above 1 it could push a faint watermark beyond what the report asks for, which is no longer fading, and a negative value means nothing. A validation callback on the registration refuses such values, so SetValue throws an ArgumentException at the point of the mistake instead of letting a strange opacity reach the renderer. Because the callback requires the value to be at least 0 and at most 1, NaN fails both comparisons and is refused too.

The outline takes a brush, and null means no outline, which is the default. It is drawn last, because a picture watermark is stretched over the full page rectangle and would otherwise cover the line. A stroke is centred on its rectangle, so drawing at the page bounds would put half of it outside the page, where a container may clip it. I inset the rectangle by half the thickness: for a page of 800 by 1000 and a thickness of 1, the rectangle starts at 0.5, 0.5 and measures 799 by 999, so the line lies wholly within the page.

That subtraction creates one edge case. Before a real size is known, or on a collapsed page, ActualWidth can be 0, and a Rect with a negative width throws. I therefore draw the outline only when both dimensions exceed the thickness. One limit remains: anything drawn in OnRender lies beneath the child elements, so a child that paints right up to the edge can hide part of the line. Page content probably keeps clear of the edge, so I accept this.

The defaults matter most for compatibility. ShowPageBackground is true, WatermarkIntensity is 1 and PageOutlineBrush is null, so the conditions reduce to the present ones and the opacities are multiplied by 1. The present callers set none of these and keep the same picture. The comments on drawing order and brush opacity, together with the file header, need to mention the options, as they would otherwise describe only part of the behaviour.

Tests should render a page to a bitmap and compare pixels. With nothing set, the result should match a page drawn from the same size info today. With the background hidden, a corner pixel should no longer carry the background colour, and with intensity 0 the centre should show no watermark. Setting an option after a first render and rendering again should pin down the redraw. Intensities of -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted, and a page of zero size with an outline brush should render without an exception.

@@ -2,7 +2,8 @@
  * A print preview page that starts with an empty Grid header, a ReportBodyStackPanel body and an
  * empty Grid footer, sets default font values and renders itself as soon as it is constructed.
  * OnRender paints the page background from the size info and then a text or picture watermark, in
- * the same way as ReportPrintPage.
+ * the same way as ReportPrintPage. For viewing on screen the background can be hidden, the
+ * watermark faded or hidden and the page edge outlined; none of this applies by default.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Represents the page used to perform Print Preview of a RFDocument.
+    /// Its display options only change how the page is viewed; the page size info stays untouched.
     /// </summary>
     public sealed class ReportPrintPreviewPage : RFPrintPage
     {
@@ -36,24 +38,73 @@
         }
 
 
+        // Display options of the preview. Changing one of them redraws the existing page.
+        public static readonly DependencyProperty ShowPageBackgroundProperty = DependencyProperty.Register(
+            nameof(ShowPageBackground), typeof(bool), typeof(ReportPrintPreviewPage),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty WatermarkIntensityProperty = DependencyProperty.Register(
+            nameof(WatermarkIntensity), typeof(double), typeof(ReportPrintPreviewPage),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidWatermarkIntensity);
+
+        public static readonly DependencyProperty PageOutlineBrushProperty = DependencyProperty.Register(
+            nameof(PageOutlineBrush), typeof(Brush), typeof(ReportPrintPreviewPage),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private const double PageOutlineThickness = 1;
+
+        /// <summary>
+        /// Gets or sets whether the page background is painted. The default is true.
+        /// </summary>
+        public bool ShowPageBackground
+        {
+            get { return (bool)GetValue(ShowPageBackgroundProperty); }
+            set { SetValue(ShowPageBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor, from 0 (hidden) to 1 (default), applied to the watermark opacity.
+        /// </summary>
+        public double WatermarkIntensity
+        {
+            get { return (double)GetValue(WatermarkIntensityProperty); }
+            set { SetValue(WatermarkIntensityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush that outlines the page edge. The default, null, draws no outline.
+        /// </summary>
+        public Brush PageOutlineBrush
+        {
+            get { return (Brush)GetValue(PageOutlineBrushProperty); }
+            set { SetValue(PageOutlineBrushProperty, value); }
+        }
+
         private ReportPageSizeInfo RptPageSizeInfo { get; set; }
+
+        private static bool IsValidWatermarkIntensity(object value)
+        {
+            double intensity = (double)value;
+            return intensity >= 0 && intensity <= 1;
+        }
 
         protected override void OnRender(DrawingContext dc)
         {
-            // The background is drawn over the base rendering, and the watermark over the
-            // background.
+            // The background is drawn over the base rendering, the watermark over the background
+            // and the page outline over both.
             base.OnRender(dc);
 
             // background color
 
-            if (RptPageSizeInfo.PageBackground != null)
+            if (ShowPageBackground && RptPageSizeInfo.PageBackground != null)
             {
                 dc.DrawRectangle(RptPageSizeInfo.PageBackground, new Pen(), new Rect(0, 0, ActualWidth, ActualHeight));
             }
             
 
             // watermark
-            if (RptPageSizeInfo != null && RptPageSizeInfo.Watermark != null)
+            if (WatermarkIntensity > 0 && RptPageSizeInfo != null && RptPageSizeInfo.Watermark != null)
             {
                 RFWatermark watermark = RptPageSizeInfo.Watermark;
                 if (watermark is RFTextWatermark)
@@ -67,10 +118,10 @@
                     }
 
                     // TextColor must be a SolidColorBrush; only its colour is copied, into a new
-                    // brush carrying the watermark opacity.
+                    // brush carrying the watermark opacity scaled by WatermarkIntensity.
                     var brush = new SolidColorBrush((textWatermark.TextColor as SolidColorBrush).Color)
                     {
-                        Opacity = textWatermark.Opacity
+                        Opacity = textWatermark.Opacity * WatermarkIntensity
                     };
 
                  
@@ -95,7 +146,7 @@
                     RFPictureWatermark picWatermark = watermark as RFPictureWatermark;
 
                     // Push the opacity.
-                    dc.PushOpacity(picWatermark.Opacity);
+                    dc.PushOpacity(picWatermark.Opacity * WatermarkIntensity);
                     // The picture is stretched to fill the whole page rectangle, whatever its own
                     // aspect ratio.
                     dc.DrawImage(picWatermark.Image, new Rect(0, 0, ActualWidth, ActualHeight));
@@ -104,6 +155,14 @@
                     dc.Pop();
                 }
             }
+
+            // page outline, inset by half its thickness so that the line stays inside the page
+            if (PageOutlineBrush != null && ActualWidth > PageOutlineThickness && ActualHeight > PageOutlineThickness)
+            {
+                dc.DrawRectangle(null, new Pen(PageOutlineBrush, PageOutlineThickness),
+                                 new Rect(PageOutlineThickness / 2, PageOutlineThickness / 2,
+                                          ActualWidth - PageOutlineThickness, ActualHeight - PageOutlineThickness));
+            }
         }
     }
 }
